The draw-cards sequence mixes too many jobs in one coroutine body. Inside the branch that plays the FX, the player lookup, a long inline callback and two near-identical blocks for the title and description text all sit between the child commands and the FX playback. The local names do not help either: the child loop aliases each command twice, and the FX command is called a move sequence. Please make the run order readable at a glance and build each text entry in one way only. Playback order, lookup timing, texts and the cloned player must stay exactly as they are.

The coroutine has a simple job: run each child command to its end, then, if there is an ArchID, play one FX and wait for it. Those steps are hard to pick out today, because the middle of the `sourceID != null` branch is taken up by preparation. It finds the animation entities, resolves the house, fetches the player, and then declares a long lambda before the FX effect is even described. Someone checking the order of playback has to read past all of that.

Inside the lambda there is plain repetition. The title and the description are each a `LocalizableTextKey` with a `Key` and a `Text`, written out as two object initialisers that differ only in the key string and the attribute read. That is the part most likely to drift if somebody adjusts one block and forgets the other. A small `createTextKey` helper that takes the key and the text leaves only the differing values at the call site. The two key strings become constants next to `FXName`, so the names this sequence hands to the presentation sit together.

The names add a little friction as well. The child loop stores `sequence[i]` in `seq`, copies that into `sequenceCommand`, and only ever uses the second one. One local called `command` says the same thing. Further down, the `IronPlayFXEffectCommand` lives in a variable called `moveSequence`, although nothing there moves; `fxCommand` describes what it holds.

For the callback I want a private method, `createPresentableSetUp`, that performs the lookup and returns the `Action<GameObject>`. The obvious alternative is to turn the lambda body into a method taking the game object and the player, but then the lookup stays behind in the coroutine and the reader still has to step over it. Returning the callback keeps the captured player and the code that uses it in one place, and the coroutine is left with a single line for the whole preparation.

Timing is the thing to protect. The player is looked up once, after the children have finished and before the FX command is constructed, while the text attributes are read only when the callback runs. Because the new method is an ordinary method and not an iterator, its lookup runs immediately when it is called, and I call it at the spot where the lookup happens now. The two `GetAttribute<LocalizableText>` calls stay inside the returned lambda, so they remain deferred. The existing comment about this moves along, reworded to speak of the returned callback.

I also considered folding the two `MoveNext` loops into one helper. In C# a coroutine cannot hand its yields over to another iterator without either looping over it again or yielding the nested enumerator itself. The first gains nothing, and the second changes what the caller receives at each step, which depends on how the surrounding runner treats nested enumerators. So both loops stay explicit, and with clearer names they read as the same pattern. I also keep the indexed `for` instead of a `foreach`: a child that altered the list while running would probably make a `foreach` throw, whereas the index loop re-reads the list at every step.

Take a sequence with two children, an ArchID, a Description text A and a Description2 text B. Under the present lines both children drain, the player is fetched, and when the callback fires the component receives a title entry holding A, a description entry holding B, and a clone of the player. Under the new lines the children drain the same way, `createPresentableSetUp` fetches the player, and the callback builds `createTextKey(TitleKey, A)` and `createTextKey(DescriptionKey, B)`. The keys are still "title" and "description", in that order, and the clone is still taken when the callback runs.

Now take the same sequence with a House attribute whose value is unset. Today `?? 0` turns that into the enum's zero value and `GetPlayerByHouse` is asked for that house. The expression moves over untouched, so the same house is requested. With no ArchID at all, the branch is skipped as before, and since the call to the new method sits inside that branch, no match is searched for and no player is fetched.

Failure behaviour deserves the same care. Neither the House read nor the two text reads use a null-conditional access, so if `GetAttribute` returns null for one of them, the read throws. A missing House would still fail at lookup time, before the FX command exists, and a missing text would still fail inside the callback. The order within the callback also holds: the `SubscriptionProvider` is fetched first, then the title text is read, then the description text, and the player is cloned last. I am not softening any of this, because that would be a change of behaviour and not a tidy-up.

Nothing public moves. Both helpers and both new constants are private, and `Blocking` is untouched. One typing detail shapes the design: the player stays a `var` local captured by the lambda, so no new signature has to spell out what `GetPlayerByHouse` returns. `createTextKey` does name its parameter types, and `LocalizableText` is the type argument already used for both attribute reads, so it should be exactly what `Value` yields.

A test worth having would pin the order and the payload. It would run a sequence with a recording child and check that the player lookup happens only after that child has finished. It would then invoke the callback on an object carrying a `SubscriptionProvider`, check the two keys with their texts, and check that the player in the composition is a clone and not the looked-up instance. Changing a text attribute between building the callback and invoking it would show that the late read survives. A second case without an ArchID should end after the children.

@@ -27,6 +27,8 @@
     public class DrawCardsPerEffectSequence : IronSequenceCommand
     {
         private const string FXName = "drawCardsFX";
+        private const string TitleKey = "title";
+        private const string DescriptionKey = "description";
 
         [SequenceCommandConstructor("DrawCardsPerEffect")]
         public DrawCardsPerEffectSequence(SequenceID id, string name, IList<Command> sequence)
@@ -40,11 +42,10 @@
             // out when the presentation starts.
             for (int i = 0; i < sequence.Count; i++)
             {
-                var seq = sequence[i];
-                var sequenceCommand = seq;
-                while (sequenceCommand.MoveNext())
+                var command = sequence[i];
+                while (command.MoveNext())
                 {
-                    yield return sequenceCommand.Current;
+                    yield return command.Current;
                 }
             }
 
@@ -52,38 +53,8 @@
 
             if (sourceID != null)
             {
-                var allEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
-
-                // An unset House value falls back to the enum's zero value.
-                var drawnPlayer = GetAttribute<FamilyHouses?>(IronAttributes.House).Value ?? 0;
-
-                var playerComponent = allEntities.GetPlayerByHouse(drawnPlayer);
-
-                // The player is looked up now, but the text attributes are read only when this
-                // callback runs on the spawned FX object.
-                System.Action<GameObject> setUpPresentable = (go) =>
-                {
-                    var component = go.GetComponent<SubscriptionProvider>();
-
-                    var title = new LocalizableTextKey()
-                    {
-                        Key = "title",
-                        Text = GetAttribute<LocalizableText>(IronAttributes.Description).Value
-                    };
-
-                    var description = new LocalizableTextKey()
-                    {
-                        Key = "description",
-                        Text = GetAttribute<LocalizableText>(IronAttributes.Description2).Value
-                    };
-
-                    var textData = new LocalizableTextDataComponent(title, description);
-
-                    // The presenter receives a clone of the player, not the entity held in the
-                    // animation entities.
-                    component.Data = new DataComposition(textData, playerComponent.Clone());
-
-                };
+                // This looks the player up, so it must stay after the children have run.
+                var setUpPresentable = createPresentableSetUp();
 
                 var effect = new IronPlayFXEffect
                 {
@@ -94,14 +65,47 @@
 
                 // Draining the command here keeps this sequence running until the FX command has
                 // finished.
-                var moveSequence =
-                    new IronPlayFXEffectCommand(effect, setUpPresentable);
+                var fxCommand = new IronPlayFXEffectCommand(effect, setUpPresentable);
 
-                while (moveSequence.MoveNext())
+                while (fxCommand.MoveNext())
                 {
-                    yield return moveSequence.Current;
+                    yield return fxCommand.Current;
                 }
             }
+        }
+
+        private System.Action<GameObject> createPresentableSetUp()
+        {
+            var allEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
+
+            // An unset House value falls back to the enum's zero value.
+            var drawnPlayer = GetAttribute<FamilyHouses?>(IronAttributes.House).Value ?? 0;
+
+            var playerComponent = allEntities.GetPlayerByHouse(drawnPlayer);
+
+            // The player is looked up now, but the text attributes are read only when the
+            // returned callback runs on the spawned FX object.
+            return (go) =>
+            {
+                var component = go.GetComponent<SubscriptionProvider>();
+
+                var textData = new LocalizableTextDataComponent(
+                    createTextKey(TitleKey, GetAttribute<LocalizableText>(IronAttributes.Description).Value),
+                    createTextKey(DescriptionKey, GetAttribute<LocalizableText>(IronAttributes.Description2).Value));
+
+                // The presenter receives a clone of the player, not the entity held in the
+                // animation entities.
+                component.Data = new DataComposition(textData, playerComponent.Clone());
+            };
+        }
+
+        private static LocalizableTextKey createTextKey(string key, LocalizableText text)
+        {
+            return new LocalizableTextKey()
+            {
+                Key = key,
+                Text = text
+            };
         }
 
         public override bool Blocking => true;
